In the phasing and timing dialog's advanced tab, checking a vehicle movement while a pedestrian movement is selected throws an invalid cast, as does stepping from a vehicle movement that doesn't fit the current movement class. Both should move to a valid movement so editing can continue.

phaseAdvanced.Selection can hold more than one kind of movement. StepAdvancedSelection has its own case for Phasemovement_ped and treats everything else as a vehicle movement, aggregate or per-class. SelectedVehicleMovement_Checked, however, casts the selection straight to IPhaseMovement_Vehicle before it looks at the element's Tag. The default branch of the stepping switch makes a similar assumption: it picks the cast from Site.CurrentMC_forSequence alone, not from what is actually selected.

Suppose a Phasemovement_ped is selected and a vehicle movement V is checked. Today the cast throws InvalidCastException, so V is never selected and e.Handled is never set. Reading the selection with "as" gives null there. V differs from null, so it becomes the selection and UpdateAdvancedTabState runs. For stepping, take an AggregatePhaseMovement_Vehicle selected while the class is not All: the cast to Phasemovement_vehicle throws. With "as", GetNextOD receives null, which already means the first item forwards and the last item backwards. I have not confirmed how often a class switch leaves such a selection behind; that depends on code elsewhere and still has to be checked.

I prefer this to choosing the overload from the selection's own type. That would avoid the exception too, but it would keep stepping through aggregate movements while a single class is current, and the branch on Movement_class.All exists to prevent exactly that. Starting at an end of the right list follows the rule already used for a null selection. Catching the exception would leave the user's click without effect.

When the selection already has the expected type, "as" yields the same reference as the cast, so ordinary stepping and rechecking the current movement behave as before. The keyboard handler also calls StepAdvancedSelection, with Shift reversing the direction, so it gains the same tolerance. The comments describing the casts need rewording. Tests should pin down pedestrian to checked vehicle, a pedestrian selection with a Tag that is not a vehicle movement (selection kept, event handled), and both class mismatches in both directions.

@@ -37,9 +37,10 @@
     }
     private void StepAdvancedSelection(bool forwards)
     {
-        // A null selection falls to the default branch, and the cast passes null through. No list
-        // item matches null, so GetNextOD returns the first item when stepping forwards and the
-        // last when stepping backwards.
+        // A null selection falls to the default branch, and so does a vehicle movement that does
+        // not fit the current movement class. Both reach GetNextOD as null. No list item matches
+        // null, so GetNextOD returns the first item when stepping forwards and the last when
+        // stepping backwards.
         switch (phaseAdvanced.Selection)
         {
             case Phasemovement_ped pedestrianPhaseMovement:
@@ -47,15 +48,16 @@
                 break;
             default:
             {
-                // With All as the current movement class, the selection is an aggregate movement;
-                // otherwise it is a per-class vehicle movement.
+                // With All as the current movement class, stepping goes through the aggregate
+                // movements; otherwise it goes through the per-class vehicle movements. The class
+                // decides, whichever kind of vehicle movement is selected.
                 if (Site.CurrentMC_forSequence == Movement_class.All)
                 {
-                    phaseAdvanced.Selection = GetNextOD((AggregatePhaseMovement_Vehicle)phaseAdvanced.Selection, forwards);
+                    phaseAdvanced.Selection = GetNextOD(phaseAdvanced.Selection as AggregatePhaseMovement_Vehicle, forwards);
                 }
                 else
                 {
-                    phaseAdvanced.Selection = GetNextOD((Phasemovement_vehicle)phaseAdvanced.Selection, forwards);
+                    phaseAdvanced.Selection = GetNextOD(phaseAdvanced.Selection as Phasemovement_vehicle, forwards);
                 }
                 break;
             }
@@ -199,7 +201,9 @@
     private void SelectedVehicleMovement_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         var element = (System.Windows.FrameworkElement)sender;
-        var currentMovement = (IPhaseMovement_Vehicle)phaseAdvanced.Selection;
+        // A selected pedestrian movement counts as no current vehicle movement, so checking any
+        // vehicle movement replaces it.
+        var currentMovement = phaseAdvanced.Selection as IPhaseMovement_Vehicle;
         var movement = element.Tag as IPhaseMovement_Vehicle;
 
         // Reselecting the current movement, or a Tag that is not a vehicle movement, changes
